The handlers passed to HandleValue and HandleError on a payload can only be synchronous, yet nothing says so, and an async lambda is accepted without complaint. Such a handler is started and not awaited: the call reports that the value or error "has been handled" while the work is still running, and a later failure never reaches the step. Steps need a way to handle a payload's value or error asynchronously that finishes only when the handler has finished and passes its failures on. Existing synchronous handling must keep working unchanged, and the comments should state the rule correctly.

The two handler delegates, ContextualPayloadValueHandler and ContextualPayloadErrorHandler, both return void. In C# a lambda marked async converts to a void delegate silently, and it then runs as async void. The caller gets control back at the first await that does not complete synchronously, with no task to hold on to. Nothing in the types warns about it, and the comments on the payload members do not mention it either.

That clashes with what those members promise. The returns text says true means that there is a value and it has been handled, and the same for an error. With an async lambda, true only means that the handler has been started. It also clashes with the input port: Subscribe takes a handler that returns a Task, so a step is expected to describe its whole work for a payload by that task. Work started inside an async void lambda falls out of it.

A concrete case: a subscribed handler receives a successful payload with the value "a.lock" and calls HandleValue with an async lambda that awaits a file write and then throws an IOException. Today HandleValue returns true as soon as the write is pending, the step goes on and its task may complete, and the exception later surfaces on the synchronization context or the thread pool, where it can bring the process down. No code in the step can catch it, because the step has nothing to await.

With the awaitable form, the same payload and the same lambda behave differently. HandleValueAsync calls HandleValue with a small synchronous lambda that only stores the task the handler returns, then awaits that task. The result true arrives after the write is over, and the IOException is rethrown at the await inside the helper, so it reaches whoever awaits the returned task. For a faulty payload, HandleValue returns false by its documented contract, the stored task stays Task.CompletedTask, and the caller gets false with no waiting.

I build on the synchronous members rather than reimplementing the decision about when a value or an error exists. The payload already answers that question, and a second answer could drift from the first. The synchronous lambda I pass in does nothing but assign a local, so it respects the very rule I am writing into the comments: it is done when it returns, and the longer work is awaited outside of it.

The obvious alternative is to add the awaitable methods to the payload interface itself. That would break every implementation of it, and ScanContextualPayload is at least one; test doubles probably exist too. A default interface body would avoid that, but it needs a language and runtime level I should not assume here. Extension methods give the same call syntax with neither cost, and if an implementation later gains its own instance method, that one wins for callers holding the concrete type.

Changing the existing delegates to return Task is the other tempting route, and it is worse. PipelineExtensions passes a lambda that assigns the exception to a local, and FallbackStepsIteratorPipelineSegment passes an empty lambda body; neither would convert to a Task-returning delegate. So the void delegates keep their exact signatures, and two sibling delegates carry the asynchronous shape. I name them with an Async prefix and keep both type parameters contravariant, as on the synchronous ones.

I also considered a Task-returning overload under the existing names. It would not help: an async lambda is still convertible to the void delegate, and an applicable instance method is preferred over an extension, so the call would keep binding to the old member and the trap would stay. Distinct names make the choice explicit at the call site, and they make a missing await easier to notice.

The comments need care as well. The one on error handling says the handler will be called "even when" the payload is faulty, which reads as if it were also called otherwise, while the returns text says false is given when there is no error. I say "only when" instead. The value comment has a misspelt "valid" in the same sentence I am rewriting. Both now say that the handler must be synchronous and point to the awaitable form, and Subscribe gets a sentence saying that the handler's task has to cover all of its work.

On edge cases, a handler that throws before its first await returns a faulted task, while one that is not an async lambda and throws outright throws while HandleValue is running. If the payload lets that through, which it probably does, the exception still ends up in the returned task, because the helper is itself an async method. A handler that returns an already completed task costs nothing extra. Cancellation also passes through the await, so a cancelled handler gives a cancelled result rather than a false one.

Existing callers see no difference: no current signature changes, and the additions are new public names only. Two things still have to be checked in the rest of the program. One is whether another extension class in this namespace already offers the same method names for payloads, since that would make calls ambiguous. The other is whether any step passes an async lambda to the synchronous members today; such a step only benefits once it moves over to the awaitable form.

Tests should pin down the ordering above all. With a TaskCompletionSource held open inside the handler, the task from HandleValueAsync must not be complete, and once the source is released it must yield true. A handler that fails after an await must fault the returned task with the same exception. A faulty payload must give false without calling the value handler, and must give true from HandleErrorAsync with the ScanPipelineException it carries. A successful payload must give false from HandleErrorAsync.

@@ -6,6 +6,11 @@
 {
     public interface IInputPort<out T, TContext> where TContext : IScanContext
     {
+        /// <summary>
+        /// Subscribes a handler to the payloads of the port. The task returned by the handler has to
+        /// cover all the work done for a payload: work left out of it is not awaited, and its errors
+        /// are lost to the port.
+        /// </summary>
         IDisposable Subscribe(Func<IContextualPayload<T, TContext>, Task> inputHandler);
     }
 
@@ -81,13 +86,19 @@
             ProcessOptions processOptions = ProcessOptions.Successful);
 
         /// <summary>
-        /// Handles the payload value if it is vaild (not faulty).
+        /// Handles the payload value if it is valid (not faulty). The handler has to be synchronous:
+        /// an async lambda passed here is started but not awaited. Use
+        /// <see cref="ContextualPayloadHandlingExtensions.HandleValueAsync{T, TContext}"/> for
+        /// handlers that await.
         /// </summary>
         /// <returns><see langword="true"/> if there is a value and it has been handled,
         /// <see langword="false"/> if there is no value</returns>
         bool HandleValue(ContextualPayloadValueHandler<T, TContext> handler);
         /// <summary>
-        /// Handles the payload error. Will be called even when the payload is faulty (is abort or error).
+        /// Handles the payload error. The handler is called only when the payload is faulty (is abort
+        /// or error) and has to be synchronous: an async lambda passed here is started but not awaited.
+        /// Use <see cref="ContextualPayloadHandlingExtensions.HandleErrorAsync{T, TContext}"/> for
+        /// handlers that await.
         /// </summary>
         /// <returns><see langword="true"/> if there is an error and it has been handled,
         /// <see langword="false"/> if there is no error</returns>
@@ -110,9 +121,26 @@
             Func<T, T> updateFactory);
     }
 
+    /// <summary>
+    /// Synchronous handler of a payload value, its work is done when it returns.
+    /// </summary>
     public delegate void ContextualPayloadValueHandler<in T, in TContext>(T value, TContext context);
+
+    /// <summary>
+    /// Asynchronous handler of a payload value, its work is done when the returned task completes.
+    /// </summary>
+    public delegate Task AsyncContextualPayloadValueHandler<in T, in TContext>(T value, TContext context);
     
+    /// <summary>
+    /// Synchronous handler of a payload error, its work is done when it returns.
+    /// </summary>
     public delegate void ContextualPayloadErrorHandler<in TContext>(ScanPipelineException error, TContext context);
+
+    /// <summary>
+    /// Asynchronous handler of a payload error, its work is done when the returned task completes.
+    /// </summary>
+    public delegate Task AsyncContextualPayloadErrorHandler<in TContext>(
+        ScanPipelineException error, TContext context);
     
     public delegate OptionalValue<TOut> ContextualPayloadProcessor<in T, in TContext, TOut>(T value, TContext context);
 
@@ -131,4 +159,46 @@
         WithFaulty = 2,
         Any = WithIgnored | WithFaulty,
     }
+
+    /// <summary>
+    /// Awaitable forms of the payload handling, for handlers that have asynchronous work to do.
+    /// </summary>
+    public static class ContextualPayloadHandlingExtensions
+    {
+        /// <summary>
+        /// Handles the payload value if there is one, and completes when the handler has completed.
+        /// Errors of the handler are passed on through the returned task.
+        /// </summary>
+        /// <returns><see langword="true"/> if there is a value and it has been handled,
+        /// <see langword="false"/> if there is no value</returns>
+        public static async Task<bool> HandleValueAsync<T, TContext>(
+            this IContextualPayload<T, TContext> payload,
+            AsyncContextualPayloadValueHandler<T, TContext> handler)
+            where TContext : IScanContext
+        {
+            // Stays completed if there is no value to handle.
+            var handling = Task.CompletedTask;
+            var isHandled = payload.HandleValue((value, context) => handling = handler(value, context));
+            await handling;
+            return isHandled;
+        }
+
+        /// <summary>
+        /// Handles the payload error if there is one, and completes when the handler has completed.
+        /// Errors of the handler are passed on through the returned task.
+        /// </summary>
+        /// <returns><see langword="true"/> if there is an error and it has been handled,
+        /// <see langword="false"/> if there is no error</returns>
+        public static async Task<bool> HandleErrorAsync<T, TContext>(
+            this IContextualPayload<T, TContext> payload,
+            AsyncContextualPayloadErrorHandler<TContext> errorHandler)
+            where TContext : IScanContext
+        {
+            // Stays completed if there is no error to handle.
+            var handling = Task.CompletedTask;
+            var isHandled = payload.HandleError((error, context) => handling = errorHandler(error, context));
+            await handling;
+            return isHandled;
+        }
+    }
 }
